A store item manager tells every target whether its product is available on each check, five times a second, even when the answer is the same as before. Targets that animate or play a sound on that message have to filter the repeats themselves. Let a manager be set up so each target hears only its first answer and later changes, including targets activated late. Existing setups must behave as they do now.

The header comment says the check runs five times a second, and NotifyStoreItemsAvailabilty sends StoreItemAvailable to every entry of gameObjects each time it is called. It then stores the answer in wasAvailable, but nothing in the method reads that value before sending. A receiver that only sets a flag is fine with this. One that starts an animation would restart it on every check unless it remembers the previous answer itself.

The obvious step is to compare isAvailable with wasAvailable and return early when they match, but that goes wrong in two ways. The field starts as false, so a product that is unavailable from the start would never be announced. It is also one value for all targets, while Unity does not deliver SendMessage to an inactive GameObject. A panel that is closed when the answer changes would miss it, and the shared field would still count it as told. So I keep the last answer per target as a nullable bool, where null means not told yet, and this replaces wasAvailable.

The behaviour has to be opt-in. Some receivers may rely on the steady repetition, for instance to restore a button that something else has altered, and I can't rule that out from here. The new serialized notifyOnlyOnChange therefore defaults to false, and in that case the loop sends to every target in the same order and with the same DontRequireReceiver option as today. The scene code that adds this component sets storeCode, gameObjects and sometimes isDungeonSet by name; those names stay, and since it never sets the new option it keeps the repeated messages.

Take one active target and the answers false, false, true, true. The present loop sends four messages. With the option on, the first false differs from null and is sent, the second is skipped, the first true is sent and the last is skipped, so two messages go out. Now take a target that is inactive for the first two of those answers and active for the last two. Its entry stays null while it is inactive, and it gets true once, on the third check. With the option off, four sends are still attempted, and Unity drops the first two.

An inactive target has its entry reset to null, so one that is closed and reopened hears the current answer again at the next check, even if nothing changed. One limit remains: a target switched off and on between two checks is not told again, though it did receive the last answer while it was active. The record is sized from gameObjects when first needed, and rebuilt if the length differs, so it doesn't depend on when the array is filled. A test should pin down the initial false, the four-answer sequence with the option on and off, and two targets of which only one is active when the answer changes. The header comment also needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Bridges store events for one product to a set of GameObjects, or to its own GameObject if none
  * are assigned. It resolves the store ID from storeCode and listens for purchase, failure and
  * cancel messages named after that ID, relaying each one with SendMessage. Five times a second it
- * checks whether a whole dungeon set or a single item is available and tells the targets.
+ * checks whether a whole dungeon set or a single item is available and tells the targets, either
+ * every time or, with notifyOnlyOnChange, only when a target has not heard that answer yet.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,10 +16,15 @@
 	private bool isDungeonSet = false;
 	[SerializeField]
 	private GameObject[] gameObjects;
+	// Off: targets hear the availability on every check. On: only the first answer and changes.
+	[SerializeField]
+	private bool notifyOnlyOnChange = false;
 
 	private ObscuredString storeId;
 	private ObscuredString packId;
-	private bool wasAvailable = false;
+	// Last availability sent to each target, by index in gameObjects; null means not told yet.
+	// Only kept while notifyOnlyOnChange is set.
+	private bool?[] toldAvailability;
 	private StoreManager storeManager;
 
 	void Awake() {
@@ -76,10 +82,25 @@
 	}
 
 	private void NotifyStoreItemsAvailabilty(bool isAvailable) {
-		foreach(GameObject each in gameObjects) {
-			each.SendMessage("StoreItemAvailable", isAvailable, SendMessageOptions.DontRequireReceiver);
+		for(int i = 0; i < gameObjects.Length; i++) {
+			if(notifyOnlyOnChange && !NeedsAvailability(i, isAvailable)) continue;
+			gameObjects[i].SendMessage("StoreItemAvailable", isAvailable, SendMessageOptions.DontRequireReceiver);
 		}
-		wasAvailable = isAvailable;
+	}
+
+	// Tells whether the target still has to hear this availability, and records it as told if so.
+	private bool NeedsAvailability(int index, bool isAvailable) {
+		if(toldAvailability == null || toldAvailability.Length != gameObjects.Length) {
+			toldAvailability = new bool?[gameObjects.Length];
+		}
+		// Inactive objects do not receive messages, so they are told once they are active again.
+		if(!gameObjects[index].activeInHierarchy) {
+			toldAvailability[index] = null;
+			return false;
+		}
+		if(toldAvailability[index] == isAvailable) return false;
+		toldAvailability[index] = isAvailable;
+		return true;
 	}
 
 	void OnStoreItemPurchased() {
